Skipping the intro screen feels like a glitch. Releasing any key other than F11, or any mouse button, makes the screen vanish and cuts the music at once, wherever the sequence happens to be. Skipping should instead fade the picture and the sound out briefly, in about half a second, before the intro ends as it does today. Anyone who wants it gone at once can release a second key or mouse button during that fade. F11 must still never skip, and an intro left to run to the end should behave exactly as before.

The intro is driven by a DispatcherTimer that ticks every 50 ms and advances `fáze`. Fixed ranges of phases fade `víčko`, `uvádí` and `draverix` in and out in 0.05 opacity steps. Tick 1 starts the first recording, tick 100 swaps in the second, and tick 205 stops the timer and calls `Konec`. The constructor also subscribes `DoKonce` to the window's `KeyUp` and `MouseUp`. Any release other than F11 calls `Konec` directly.

`Konec` is abrupt by design. It unsubscribes both handlers, sets the control's `Opacity` to 0, stops and closes `přehrávač`, and raises `KonecAnimace`, whose built-in handler stops the timer. That is right for the natural end at tick 205, because by then `draverix` has already faded out over ticks 181–200 and the screen is dark. On a skip it is wrong. If the user presses a key at tick 40, `víčko` is fully visible and `uvádí` is at half opacity after ten steps. On that same release everything is gone and the first recording stops mid-note.

I want the skip to run through a short, separate fade-out stage that reuses the same timer, and then hand over to the existing `Konec`. `Konec` stays the single place where the intro is torn down and the event is raised. The natural end keeps calling it exactly as now, so an intro left alone behaves the same.

The skip stage needs a little state: a flag `odchod` saying the fade-out is running, a counter `fázeOdchodu`, and the control opacity and player volume captured when the fade starts. A constant `DélkaOdchodu` of 10 ticks gives half a second at the existing 50 ms interval, which matches the wanted length. I capture the starting values rather than assuming 1. The control's own `Opacity` is probably 1 throughout, but the player volume is whatever `MediaPlayer` defaults to, or whatever `Prvky.Zvuk.Nahrávka` sets. The constructor resets the flag and counter next to `fáze = 0` so the start state is explicit.

At the top of `DalšíFáze`, if `odchod` is set, the tick goes to the fade-out step and returns before `fáze` is incremented. This freezes the regular sequence, which matters in two ways. The element fades must not keep moving underneath the whole-control fade. More importantly, tick 100 must not start `start2.mp3` in the middle of a fade-out, and tick 205 must not end the intro halfway through it. Take a skip at tick 95: today the intro simply ends. With the guard in place, `fáze` stays at 95, so the second recording never starts, and the fade completes on its own schedule.

I considered running the fade on a second timer or with a WPF storyboard on the control. A second timer would duplicate the tick plumbing and need its own stop logic. A storyboard would not fade the `MediaPlayer` volume and would need a completion callback to reach `Konec`. Reusing `časovač` keeps one clock, and the constructor's `KonecAnimace` handler already stops it whichever way the intro ends.

The fade step increments `fázeOdchodu` and computes the remaining fraction as 1 − fázeOdchodu / DélkaOdchodu, clamped at 0. It then sets `this.Opacity` and `přehrávač.Volume` to the captured values times that fraction. I compute absolute values from the start values, not by repeated subtraction, so the last step lands exactly on 0 and not on a small floating residue. When the counter reaches `DélkaOdchodu`, it stops the timer and calls `Konec`, mirroring the tick-205 branch.

Worked through for a skip at tick 40 with the player at volume 0.5: the control's opacity goes 0.9, 0.8, … down to 0 over the next ten ticks while the volume goes 0.45, 0.40, … to 0. On the tenth tick the fraction is 0, and `Konec` stops and closes the player and raises `KonecAnimace`. A skip before tick 1 captures the volume of the empty `MediaPlayer` created in the constructor. Fading that is harmless, and `fáze` never reaches 1, so `start1.mp3` is never loaded.

`DoKonce` keeps its F11 exclusion unchanged. For any other release it now branches. Without a running fade it starts one. With a fade already running it calls `Konec` immediately, so impatient users still get an instant exit with a second press. That second path runs while the timer is still going, but `Konec` raises `KonecAnimace`, whose handler stops the timer, and it unsubscribes both window handlers, so no further tick or release reaches this code. The comment in the constructor about what a release does and the comment in `DoKonce` both become false and need rewriting.

The fade relies on the timer still running when a skip arrives. It does. The only places the timer stops before `Konec` are the tick-205 branch and the last fade-out step, which each call `Konec` in the same step and remove the handlers, so no release can start a fade after the timer has stopped.

Callers see one difference: `KonecAnimace` now fires about half a second after a single skip, not on the same input event. With a second press it fires on that press. Its handler restoring `okno.Opacity` to 1 is untouched. The event is still raised exactly once per intro and the public constructor is unchanged, so screen switching is probably unaffected.

A test should pin down several cases. A single mouse release at some phase raises `KonecAnimace` only after `DélkaOdchodu` further ticks. During those ticks `fáze` does not advance and the control's opacity falls linearly to 0. A second release during the fade raises the event immediately. F11 starts nothing. A skip shortly before tick 100 never starts the second recording. An intro with no input still ends at tick 205, exactly as today.

@@ -19,6 +19,14 @@
         private HlavníOkno okno;
         MediaPlayer přehrávač;
         /// <summary>
+        /// Počet fází (po 50 ms), po které trvá zeslabení při přeskočení úvodu
+        /// </summary>
+        private const int DélkaOdchodu = 10;
+        private bool odchod;
+        private int fázeOdchodu;
+        private double výchozíPrůhlednost;
+        private double výchozíHlasitost;
+        /// <summary>
         /// Nastaví data potřebná k zobrazení okna
         /// </summary>
         public Úvodní(HlavníOkno okno)
@@ -29,12 +37,15 @@
             this.hlavníTitul.Obsah = this.okno.Jazyk["start_mainName"];
             this.podtitul.Obsah = this.okno.Jazyk["start_subName"];
             fáze = 0;
+            odchod = false;
+            fázeOdchodu = 0;
             časovač = new DispatcherTimer();
             // One phase per 50 ms tick, so the last phase, 205, comes after about 10.25 seconds.
             časovač.Interval = new TimeSpan(0, 0, 0, 0, 50);
             časovač.Tick += new EventHandler(DalšíFáze);
             časovač.Start();
-            // Releasing any key or mouse button anywhere in the window skips the intro; Konec
+            // Releasing any key or mouse button anywhere in the window starts a short fade-out
+            // that skips the intro; a second release during the fade ends it at once. Konec
             // removes these handlers again.
             this.okno.KeyUp += new KeyEventHandler(DoKonce);
             this.okno.MouseUp += new MouseButtonEventHandler(DoKonce);
@@ -50,6 +61,13 @@
 
         private void DalšíFáze(Object source, EventArgs e)
         {
+            // While the skip fade-out runs, the regular sequence is frozen, so no fade step,
+            // recording change or natural end happens underneath it.
+            if (odchod)
+            {
+                this.DalšíFázeOdchodu();
+                return;
+            }
             fáze += 1;
             if (fáze == 1)
             {
@@ -94,6 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Zahájí krátké zeslabení obrazu i zvuku místo okamžitého konce úvodu
+        /// </summary>
+        private void ZačniOdchod()
+        {
+            odchod = true;
+            fázeOdchodu = 0;
+            výchozíPrůhlednost = this.Opacity;
+            výchozíHlasitost = přehrávač.Volume;
+        }
+
+        private void DalšíFázeOdchodu()
+        {
+            fázeOdchodu += 1;
+            // Computed from the captured values, so the last step lands exactly on zero.
+            double zbývá = 1.0 - (double)fázeOdchodu / DélkaOdchodu;
+            if (zbývá < 0)
+            {
+                zbývá = 0;
+            }
+            this.Opacity = výchozíPrůhlednost * zbývá;
+            přehrávač.Volume = výchozíHlasitost * zbývá;
+            if (fázeOdchodu >= DélkaOdchodu)
+            {
+                časovač.Stop();
+                this.Konec();
+            }
+        }
+
         private void Konec()
         {
             // A new delegate to the same method and target compares equal, so this removes the
@@ -109,10 +156,18 @@
 
         private void DoKonce(Object sender, EventArgs e)
         {
-            // F11 does not skip the intro; every other key release and any mouse release does.
+            // F11 does not skip the intro. Every other key release and any mouse release starts
+            // the fade-out; another such release while it runs ends the intro immediately.
             if (!(e is KeyEventArgs && ((KeyEventArgs)e).Key == Key.F11))
             {
-                this.Konec();
+                if (odchod)
+                {
+                    this.Konec();
+                }
+                else
+                {
+                    this.ZačniOdchod();
+                }
             }
         }
     }
